Whenever gold, gem or stamina changes in the main menu, the number always counts up or down over many frames. A large shop purchase or a sale can take a noticeable moment to settle. Some players would rather see the new total straight away, and there is no way to choose that today. Add a player setting that turns the count-up animation off so the texts jump to the real totals. It should be saved across restarts and stay on by default, so the current behaviour does not change. Turning it off while a count is running should finish that count at once.

Today the three currency properties follow the same pattern. The setter stores the new total in the backing field, persists it with PlayerPrefs.SetFloat, and writes the text from the eased value. For gold that value is curGold, not the new total. Update then compares curGold with gold every frame. It lerps by 0.2 and snaps once the gap is under a threshold: 5 for gold, 1 for gem and stamina. So the animation is not a side effect the player can step around. Every change goes through it, and the setter deliberately shows the stale number until Update catches up.

To see how long that takes, take gold at 100 and a caller doing Gold += 800. Some tests already do exactly this. The setter stores 900 and writes "100". On the next frame curGold becomes 260, then 388, then 490.4, and so on, with the gap shrinking to 80 percent each frame. It falls below 5 once 800 × 0.8^n < 5, which happens at n = 23. So the text reaches "900" on the 23rd frame. The count is tied to frame count, not time, so it takes even longer on a slow device. A gem purchase of 6500 behaves the same way, and with a snap threshold of only 1 it runs longer still.

I want one saved flag that decides whether the setters show the eased value or the real total. I will keep it in a private bool, animateCounters, next to the existing float fields. It defaults to true. A public AnimateCounters property exposes it with the same get/set-and-persist shape as Gold, Gem and Stamina, so the setting panel can bind to it like the other values the class manages. The setter writes an int under a new "animateCounters" key, 1 for on and 0 for off. Start reads it with PlayerPrefs.GetInt("animateCounters", 1). The default of 1 means existing saves, which have no such key, keep the animation exactly as now.

I considered two other approaches. One is a plain inspector bool. It would not survive a restart, and a player could not change it. The other is to leave the setters alone and have Update use a lerp factor of 1 when the option is off. That still leaves the setter writing the stale curGold into the text for one frame. It also spreads the option across the easing code instead of deciding it where the total changes. The cleaner point is the setter. When the flag is off, curGold is set to gold before the text is written. Then the text shows the total at once, and Update's curGold != gold check is false, so Update does nothing. The same two lines go into the Gem and Stamina setters before their text writes.

With the option off, the same Gold += 800 example now stores 900, sets curGold to 900 and writes "900" inside the setter. No frames are needed and Update skips the gold branch entirely. With the option on, the setter still writes "100" and the 23-frame count proceeds as before, because none of the easing code in Update changes.

Turning the option off in the middle of a count needs care. Say gem was just raised by 6500 and the text is at some intermediate value. Setting AnimateCounters to false must not leave that count running. It also must not wait for the next currency change to fix it. So the property setter calls a new public SnapCounters method when the value becomes false. That method copies gold, gem and stamina into their cur counterparts and rewrites all three texts from them. It is public because other code may also want to end a count abruptly, for example before showing a summary. It does not call the gold setter, so it neither persists anything nor triggers CheckColorTextPrice. That is right, since no total changes. Turning the option back on needs no work. The cur values already equal the totals, and the next change animates normally.

Start needs the flag loaded before the three property setters run, because those setters now read it. I will put the load between the lines that seed curGold, curGem and curStamina and the lines that assign Gold, Gem and Stamina. The seeding stays as it is, so its comment about the first frame showing the saved values without a count-up is still true either way. With the option off, the setters find the cur values already equal to the totals, and snapping changes nothing.

The Gold setter carries a comment saying it shows the eased curGold rather than the new total. That is now only true when animation is on, so I will reword it to describe both cases. The file header says the values are "animated on screen" and that Update eases the displayed values every frame. I will amend that sentence to say the easing happens only while the count-up option is on, and that the option is saved in PlayerPrefs.

Existing callers are unaffected. IapControl adds to Gem, InfoInventory, StatsChar and UpgadeInv assign Gold from PlayerPrefs plus or minus a price, and itemShopControl compares Gold and Gem against a price. All of them go through the same getters and setters, and the getters return the backing field exactly as before. Since the flag defaults to on, the test that expects txtGold and txtGem to read "10000" and "200" sees the same path as today. I am not renaming anything and not touching the gold, gem or stamina keys. The only new stored value is the extra int key, which old saves simply lack.

One subtlety concerns the snap thresholds. They only matter while animation is on. With the flag off, the cur values never differ from the totals, so the threshold of 5 for gold never comes into play. I am deliberately not unifying the thresholds or touching the lerp factor. That would change how the animation looks for everyone, and it is a separate question from whether to animate at all.

A test should pin down several things. With AnimateCounters set to false, Gold += 800 must change txtGold.text to the new total immediately, before any Update runs. With it true, the text must still show the old value right after the setter, which is the current behaviour. Setting it to false after a Gem increase but before the count finishes must leave txtGem.text equal to the total with no frames elapsed. The choice must persist: after setting false, PlayerPrefs.GetInt("animateCounters") should read 0. A fresh Start with no key present must load true. Since PlayerPrefs may carry state between tests, the test that turns the option off should restore it afterwards, so the other currency tests keep running with animation on.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu. It shows one of the panels slmap, slnv, archiement, chest and setting at a
  * time, and tells the toolbar which button is active. It also keeps gold, gem and stamina saved in
- * PlayerPrefs and animated on screen. The property setters store and persist each new total at
- * once, while Update eases the displayed curGold, curGem and curStamina toward it every frame.
+ * PlayerPrefs and shown on screen. The property setters store and persist each new total at
+ * once. While the count-up option is on, Update eases the displayed curGold, curGem and curStamina
+ * toward it every frame; with it off the setters show the total straight away. That option is
+ * saved in PlayerPrefs as well.
  * Start loads the saved values, opens slmap when the static indexShow is 0, starts background
  * audio, and shrinks the panels on screens narrower than 16:9.
  */
@@ -28,6 +30,11 @@
 	/// </summary>
 	float gold, gem,stamina,
 	curGold, curGem,curStamina;
+	/// <summary>
+	/// When false the texts jump straight to each new total instead of counting toward it.
+	/// Saved in PlayerPrefs so the choice made in the setting panel survives a restart.
+	/// </summary>
+	bool animateCounters = true;
 	public Text txtGold;
 	public Text txtGem;
 	public Text txtStamina;
@@ -35,6 +42,37 @@
     public SelectLevel selectLevel;
     public PopUpSelectMap popSlm;
     public ShopControl shopControl;
+    public bool AnimateCounters
+    {
+        get
+        {
+            return animateCounters;
+        }
+        set
+        {
+            animateCounters = value;
+            PlayerPrefs.SetInt("animateCounters", animateCounters ? 1 : 0);
+            // Turning the animation off mid-count finishes the running counts at once.
+            if (!animateCounters)
+            {
+                SnapCounters();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends any running count-up at once so every text shows its real total.
+    /// </summary>
+    public void SnapCounters()
+    {
+        curGold = gold;
+        curGem = gem;
+        curStamina = stamina;
+        txtGold.text = ((int)curGold).ToString();
+        txtGem.text = ((int)curGem).ToString();
+        txtStamina.text = ((int)curStamina).ToString();
+    }
+
     public float Gold
     {
         get
@@ -45,8 +83,12 @@
         {
             gold = value;
             PlayerPrefs.SetFloat("gold", gold);
-            // This shows the eased curGold, not the new total, and Update moves the text the rest
-            // of the way.
+            // With animation on this shows the eased curGold, not the new total, and Update moves
+            // the text the rest of the way. With it off curGold jumps to the total first.
+            if (!animateCounters)
+            {
+                curGold = gold;
+            }
             txtGold.text = ((int)curGold).ToString();
 
             if (SelectChar.Instance != null)
@@ -66,6 +108,10 @@
         {
             gem = value;
             PlayerPrefs.SetFloat("gem", gem);
+            if (!animateCounters)
+            {
+                curGem = gem;
+            }
             txtGem.text = ((int)curGem).ToString();
         }
     }
@@ -80,6 +126,10 @@
         {
             stamina = value;
             PlayerPrefs.SetFloat("stamina", stamina);
+            if (!animateCounters)
+            {
+                curStamina = stamina;
+            }
             txtStamina.text = ((int)curStamina).ToString();
         }
     }
@@ -96,6 +146,9 @@
         curGold = PlayerPrefs.GetFloat("gold");
         curGem = PlayerPrefs.GetFloat("gem");
         curStamina = PlayerPrefs.GetFloat("stamina");
+        // The setters below read this, so it is loaded first. Saves without the key keep the
+        // count-up on.
+        animateCounters = PlayerPrefs.GetInt("animateCounters", 1) == 1;
         Gold = PlayerPrefs.GetFloat("gold");
         Gem = PlayerPrefs.GetFloat("gem");
         Stamina = PlayerPrefs.GetFloat("stamina");
